Capital-amount wording breaks above 亿. The Chinese capitals for the bid sum are wrong once an amount reaches a trillion yuan. An amount like 1000100000000 reads as 壹万亿零壹亿元整 instead of 壹万零壹亿元整, so the word 亿 appears twice. From 10^16 yuan upward the conversion throws instead of returning text.

The wanted result is that every amount the conversion accepts reads correctly. The count of 亿 should be written as an ordinary number followed by a single 亿. Amounts below 亿, and amounts that are whole multiples of 万亿, must read exactly as they do today.

ConvertToChinese rounds the amount to whole fen as a long and hands the yuan part to AppendYuan. AppendYuan splits the yuan into groups of four digits, lowest first, and walks them from the top. Each non-zero group is spelled with the in-group units 拾, 佰 and 仟. After that it appends GroupUnits[g], and that table reads "", 万, 亿, 万亿. Zeros are handled in two places. Inside a group, 零 is written before a digit that follows a gap. Between groups, 零 is written when a group is below 1000 or when an all-zero group was skipped.

The trouble is the last table entry. In Chinese the unit 万亿 is not a separate unit. It is 万 applied to the count of 亿. Once a number reaches 10^12, the part above 亿 is itself a number of up to eight digits, followed by a single 亿. The flat table treats the group at index 3 as independent of the group at index 2. So it emits 万亿 for one and 亿 for the next, and the word 亿 appears twice.

Take 1000100000000 yuan. The groups are 0, 0, 1, 1. The old loop writes 壹万亿, then 零 because the next group is below 1000, then 壹亿, so the result is 壹万亿零壹亿元整. The correct reading is 壹万零壹亿元整. A fuller case is 12345678901234. It comes out as 壹拾贰万亿叁仟肆佰伍拾陆亿柒仟捌佰玖拾万壹仟贰佰叁拾肆 where it should read 壹拾贰万叁仟肆佰伍拾陆亿柒仟捌佰玖拾万壹仟贰佰叁拾肆. The table also simply ends. At 10^16 yuan there are five groups and GroupUnits[4] throws IndexOutOfRangeException. That value still fits the long fen count, since 10^18 is below long.MaxValue.

Adding more table entries is the obvious patch, but it only moves the point where the count goes wrong. A 亿亿 entry would also need 万亿亿 and so on, and each level would repeat the same duplication. The structure the language uses is recursive. Everything at or above 10^8 is a count of 亿. So I split yuan into high = yuan / Yi and low = yuan % Yi, where Yi is 100000000. I spell high by calling AppendYuan again and append 亿 once. The eight-digit remainder then goes to the existing group loop. That loop now only ever sees values below 10^8, so GroupUnits shrinks to "" and 万. The old loop body moves unchanged into a helper named AppendBelowYi. This keeps the in-group and 万-level zero rules exactly as they were.

Where high and low meet, one zero rule needs care. The old loop wrote 零 before the group just below 亿 when either that 万-group was all zero or it was below 1000. Both cases mean the eight-digit remainder is below 10^7. So after writing 亿, the new code writes 零 when low is non-zero and below Yi / 10. When low is zero it writes nothing more. Inside AppendBelowYi, started begins false, so no second leading 零 appears.

Checking this against the old output. 100000001 gives high 1 and low 1, which yields 壹亿零壹, as before. 100001000 gives 壹亿零壹仟, as before. 101000000 has low 1000000, below 10^7, so it gives 壹亿零壹佰万, matching the old 零 for a group below 1000. 110000000 has low 10000000, not below 10^7, so it gives 壹亿壹仟万 with no zero, as before. An exact 10^12 becomes AppendYuan(10000), which spells 壹万, plus 亿, giving 壹万亿元整. That is the same text the old table produced, so whole multiples of 万亿 do not change.

The new cases then work. 1000100000000 has high 10001, which spells 壹万零壹 through the unchanged group logic, and low 0, so the result is 壹万零壹亿元整. 10^16 has high 10^8, which recurses to 壹亿, and the outer 亿 makes 壹亿亿元整 instead of an exception. The recursion goes at most two levels deep, because yuan can never exceed long.MaxValue / 100, which is under 10^17.

Other paths stay as they are. Amounts beyond the long range still fail in the cast inside ConvertToChinese. That limit is far beyond any bid sum and is a separate concern. The jiao and fen handling, the 负 prefix and the 元 and 整 suffixes are untouched. The doc comment gains an example above 亿 so that the intended reading is documented. The XML bill builder passes the bid total straight into ConvertToChinese, so it gets the corrected wording with no change on its side. The Base64 helper is unaffected.

Tests should pin down 1000100000000 as 壹万零壹亿元整 and 12345678901234 with its single 亿. They should check that 10^12 still reads 壹万亿元整 and that 10^16 reads 壹亿亿元整. They should also keep the boundary cases around 亿 that the old code already got right: 100000001, 101000000 and 110000000.

@@ -13,11 +13,13 @@
 
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
-        private static readonly string[] GroupUnits = { "", "万", "亿", "万亿" };
+        private static readonly string[] GroupUnits = { "", "万" };
+        private const long Yi = 100000000;
 
         /// <summary>
         /// The amount in Chinese capitals as written on a bid: 1234 gives 壹仟贰佰叁拾肆元整,
-        /// 1001.05 gives 壹仟零壹元零伍分. Rounded to the fen.
+        /// 1001.05 gives 壹仟零壹元零伍分. Rounded to the fen. Above 亿 the count of 亿 is written
+        /// as a number of its own, so 1000100000000 gives 壹万零壹亿元整.
         /// </summary>
         public static string ConvertToChinese(decimal amount)
         {
@@ -41,6 +43,23 @@
         }
 
         private static void AppendYuan(StringBuilder sb, long yuan)
+        {
+            // Everything from 亿 up is a count of 亿 and is spelled as a number of its own,
+            // so 10001 亿 reads 壹万零壹亿 rather than 壹万亿零壹亿.
+            var high = yuan / Yi;
+            var low = yuan % Yi;
+            if (high > 0)
+            {
+                AppendYuan(sb, high);
+                sb.Append("亿");
+                if (low == 0) return;
+                if (low < Yi / 10) sb.Append("零");
+            }
+            AppendBelowYi(sb, low);
+        }
+
+        /// <summary>Spells a yuan value below 亿 with the units 拾 to 仟 and 万.</summary>
+        private static void AppendBelowYi(StringBuilder sb, long yuan)
         {
             var groups = new System.Collections.Generic.List<int>();
             for (; yuan > 0; yuan /= 10000) groups.Add((int)(yuan % 10000));
